Building a patient's progress list does far more work than the result needs. For every entry, the whole table of stored images is searched again, the whole table of pictures is copied and searched again, and both tables are read even when the patient has no entries. The cost grows with entries multiplied by rows, so long histories get slower as either side grows. Loading the list should go through each table once, and skip them when there is nothing to fill. The images, their order, the image counts and the local times must come out exactly as today.

The list is built in two stages. A query returns the patient's entries, then ImageDocument and ProgressPicture are loaded whole and a loop fills in each entry. Loading once is sensible, but the loop throws much of the benefit away. For each entry it runs a Where over all of imagesTable, and it passes progressImages.ToList() to the counting method, which copies the full picture list before that method walks the full copy.

The cost is easy to work out from the lines. With 200 entries and 5,000 pictures, the picture condition is evaluated 1,000,000 times and 200 copies of 5,000 references are made, all to find the handful of rows that belong to each entry. The stored images are scanned in the same pattern. None of this depends on how many images an entry really has; it depends on how big the tables are for everyone.

There is a smaller repetition inside GetImageCountForProgress. imagesNames is a deferred Select over progress.Images, so every Contains call walks the images and projects their names again, and the final Count goes through them once more. It only matters for entries with many pictures, but it belongs to the same problem. The method is also marked async without awaiting anything, so each entry pays for a task around a purely in-memory sum.

The natural cure is to group the rows by entry once and let each entry pick up its own group. ToLookup fits better than a dictionary of lists: a key with no rows gives an empty sequence rather than an exception, and rows within a group keep their source order. An entry without images therefore still receives an empty list, and an entry with several receives them in the order the Where yields today.

I could push the filter into the database instead, fetching only rows for the patient's entries. I am staying away from that here. Both tables are read through GetAllWithChildrenAsync, which by its name probably also fills related objects, and a plain table query might return images without them. Whether that matters to the screens using the list would have to be checked, whereas grouping what is already loaded keeps the same objects.

The two tables are matched on different ids, and that is the easiest thing to get wrong. Stored images belong to an entry through its local Id, while pictures belong through its ServerId. I want that pairing in one place, so I put both lookups in a small private nested class, ProgressImageIndex, with one method that fills an entry. The loop then cannot hand the wrong id to the wrong lookup. The keys are int?, so an id column can be used whether or not it is nullable, and a lookup accepts a null key, which keeps the meaning of the present equality comparison.

Pictures that are already downloaded never contribute to the count, so I filter them out while building the picture lookup. The conditions stay the same three: the picture's ProgressId equals the entry's ServerId, it is not downloaded, and its name is not among the entry's image names. Only the moment at which each is applied moves.

Take an entry with Id 7 and ServerId 120, stored images A and B with ProgressId 7, and pictures B, C and D with ProgressId 120, where only D is downloaded. Today the scan skips D, rejects B because its name is stored, counts C, and returns 2 + 1 = 3. With the index, the pending group for 120 holds B and C, the set of stored names holds A and B, only C is left over, and the answer is again 3.

Duplicate names need care once a HashSet is involved. If an entry has two stored images both named A and one pending picture named A, the present code returns 2, since it counts images rather than distinct names. Returning the size of the set would give 1. I therefore use the set only for the membership test and take the total from progress.Images itself. Two pending pictures with the same unstored name likewise still count twice, because the lookup keeps both rows. The default string comparison is case-sensitive in both forms.

The null check on imagesTable also has a meaning worth preserving. When that table comes back null, the loop leaves progress.Images as it is, and the count treats missing images as no names. The index does the same: it holds no image lookup in that case, leaves Images untouched, and returns just the number of pending pictures if Images is null. When the query yields no entries, I return the empty list before reading either table, since there is nothing to attach to.

The index should live only as long as one list load. The service is registered as a singleton behind IProgressDataProviderService, so keeping the index in a field would carry old rows from one load into the next and would raise the question of when to refresh it. A local variable avoids that entirely, and the public methods keep their signatures. DeepConvertFromUtc still runs last for each entry, after images and count are set, so image objects reach the conversion just as they do now.

A test should pin the mixed case above with its count of 3, the duplicate-name case with its count of 2, and an entry whose Id equals another entry's ServerId, so that swapped keys would show up at once. It should also check that an entry without rows gets an empty image list and a count of 0, that image order follows the table, and that a patient without entries gets an empty list with neither image table being read.

@@ -1,6 +1,7 @@
 /*
  * Builds a patient's progress entries by joining them with their catchphrase in raw SQL, then
  * attaches image documents and an image count to each entry and shifts times from UTC to local.
+ * Images and pictures are grouped by entry once per list, so an entry only visits its own rows.
  * The image count adds the stored images to pictures listed for the entry's server id that are
  * neither downloaded nor among the stored image names. Other methods read images, text bricks and
  * catchphrases, and look up one entry by server id or local id.
@@ -40,19 +41,20 @@
 
         var progressList = await ExecuteQueryAsync<Progress>(sqlString, new object[] { patientId, });
 
-        // Both tables are loaded whole once and filtered in memory for each entry.
+        // Without entries there is nothing to attach images to, so neither table is read.
+        if (progressList.Count == 0)
+        {
+            return progressList;
+        }
+
+        // Both tables are loaded whole once and grouped in memory before the entries are filled.
         var imagesTable = await GetAllWithChildrenAsync<ImageDocument>();
         var progressImages = await GetAllWithChildrenAsync<ProgressPicture>();
+        var imageIndex = new ProgressImageIndex(imagesTable, progressImages);
 
         foreach (var progress in progressList)
         {
-            if (imagesTable != null)
-            {
-                progress.Images =
-                    imagesTable.Where(x => x.ProgressId == progress.Id).ToList();
-            }
-
-            progress.ImageCount = await GetImageCountForProgress(progress, progressImages.ToList());
+            imageIndex.ApplyTo(progress);
             progress.DeepConvertFromUtc(TimeZoneInfo.Local);
         }
 
@@ -88,18 +90,6 @@
             progressList.FirstOrDefault(x => x.Id == progressId);
     }
 
-    private async Task<int> GetImageCountForProgress(Progress progress, List<ProgressPicture> progressPictures)
-    {
-        var imagesNames = progress.Images?.Select(i => i.Name) ?? new List<string>();
-
-        // Pictures are matched by ServerId while images hang on the local Id; for example, images
-        // A and B plus undownloaded pictures B and C give 2 + 1 = 3.
-        var count = progressPictures.Count(x => x.ProgressId == progress.ServerId &&
-                                                !x.IsDownloaded && !imagesNames.Contains(x.Name));
-
-        return imagesNames.Count() + count;
-    }
-
     public async Task<List<ProgressBricks>> GetProgressBricksList()
     {
         return await GetTableQuery<ProgressBricks>().OrderBy(x => x.TextBrick).ToListAsync();
@@ -117,4 +107,47 @@
         // "Back Pain", and no match yields 0.
         return (await GetCatchpraseList()).FirstOrDefault(catchphrase => catchphrase.Designation.ToLower().Contains(designation.ToLower()))?.Id ?? 0;
     }
+
+    // Groups stored images and undownloaded pictures by the entry they belong to. Pictures are
+    // matched by ServerId while images hang on the local Id. Built anew for every list.
+    private sealed class ProgressImageIndex
+    {
+        // Null when there is no image table; entries then keep the Images they already have.
+        private readonly ILookup<int?, ImageDocument> _imagesByLocalId;
+        private readonly ILookup<int?, ProgressPicture> _pendingPicturesByServerId;
+
+        public ProgressImageIndex(IEnumerable<ImageDocument> images, IEnumerable<ProgressPicture> pictures)
+        {
+            _imagesByLocalId = images?.ToLookup(x => (int?)x.ProgressId);
+            _pendingPicturesByServerId = pictures
+                .Where(x => !x.IsDownloaded)
+                .ToLookup(x => (int?)x.ProgressId);
+        }
+
+        public void ApplyTo(Progress progress)
+        {
+            if (_imagesByLocalId != null)
+            {
+                progress.Images = _imagesByLocalId[progress.Id].ToList();
+            }
+
+            progress.ImageCount = CountImages(progress);
+        }
+
+        private int CountImages(Progress progress)
+        {
+            var pendingPictures = _pendingPicturesByServerId[progress.ServerId];
+
+            if (progress.Images == null)
+            {
+                return pendingPictures.Count();
+            }
+
+            // Images A and B plus undownloaded pictures B and C give 2 + 1 = 3. The set only
+            // answers the name check; stored images sharing a name still count one by one.
+            var storedNames = new HashSet<string>(progress.Images.Select(i => i.Name));
+
+            return progress.Images.Count() + pendingPictures.Count(x => !storedNames.Contains(x.Name));
+        }
+    }
 }
